Saving a chosen photo is fragile. The save path rewinds the stream and sizes its buffer from the stream's length. A photo stream that cannot seek therefore makes the chooser's completion throw. It also trusts a single read to fill the buffer, so a short read would write a file whose tail is zeros. An empty photo either fails to decode or overwrites a previously saved file with nothing. Photos should be saved byte for byte whatever kind of stream arrives, and an empty photo should leave the image, panorama and saved file untouched.

The photo flow in non-stream mode works like this. `_photoChooser_Completed` stores `e.ChosenPhoto` in `_lastStream`. It decodes that stream into a `BitmapImage` for either `_imageToSet` or `_panoramaToSet`, and then calls `WriteStreamToIsolatedStorage(_lastStream, _lastTargetFile)`. The writer sets `stream.Position = 0` to undo the read done by `SetSource`. It allocates `new byte[stream.Length]`, makes one call to `BinaryReader.Read` for that many bytes, and writes the whole buffer to the file.

That writer rests on two unstated assumptions. The first is that the stream can seek. On a stream with `CanSeek` false, both the `Position` assignment and the `Length` read throw `NotSupportedException`. The throw happens inside the chooser's completion handler, after the image has already been shown, so the photo appears on screen but is never saved. The second assumption is that one `Read` call returns everything. `BinaryReader.Read(byte[], int, int)` returns how many bytes it actually read, and a stream may deliver fewer than requested. The current code ignores that return value and writes `thedata.Length` bytes regardless.

A concrete example shows the damage. Take a seekable photo stream of 10000 bytes whose `Read` hands out at most 4096 bytes per call. Today the buffer is 10000 bytes, the single read fills the first 4096, and the file gets 4096 real bytes followed by 5904 zero bytes. The JPEG is cut short, and `DisplayImage` will most likely fail to decode it later. That failure is then swallowed silently by its catch. With the new code the same stream is read in a loop until `Read` returns 0: 4096, then 4096, then 1808. Exactly 10000 real bytes are written.

A second example: a non-seekable stream carrying the same 10000 bytes. Today `stream.Position = 0` throws before anything is written. With the new code, the completion handler first copies the stream into a `MemoryStream`. The image is decoded from that copy, the writer rewinds the copy, and all 10000 bytes reach the file.

For the reading itself I want a small private helper that reads from the current position until `Read` returns 0. It collects the chunks in a `MemoryStream` and returns `ToArray()`. This fixes the short-read problem, and it also removes the need for `Length`, so the writer no longer cares whether the stream can seek. The writer then only rewinds when `CanSeek` is true. A non-seekable stream passed directly to the public `WriteStreamToIsolatedStorage` is saved from wherever it currently stands, which is the only sensible meaning for such a stream. I drop the `BinaryReader` entirely, since it added nothing beyond a single `Read` call. The comment claiming the stream "has to be seekable" becomes false and has to be rewritten to describe the loop.

Fixing the writer alone is not enough for the chooser flow. A non-seekable stream is consumed by `SetSource`. Once it has been decoded for display it cannot be rewound, so the writer would save nothing, or only whatever bytes remain. I see two options. I could skip the rewind and accept an empty save. Or I could buffer the photo before decoding it, so that display and save both read from a rewindable copy. Only the second keeps the existing promise that the picked photo is both shown and saved. A second helper returns the stream unchanged if it is null or already seekable, and otherwise wraps the bytes read by the first helper in a `MemoryStream`. Seekable streams, which are probably the usual case, are not copied, so they cost no extra memory. The writer already held the whole photo in memory before this change anyway.

Where to buffer matters. The handler sets `_lastStream = e.ChosenPhoto` before it branches on `needPhotoFileStream`. In stream mode the handler publishes `e.ChosenPhoto` itself through `PhotoFileStream`. If I buffered at the top, a non-seekable chosen photo would be drained before the listener ever saw it. So the buffering goes at the start of the `else` branch only. Stream mode keeps handing out exactly the object it handed out before, and a test that picks a photo in stream mode and asserts `PhotoFileStream` is not null behaves as it does today.

Empty photos are the other edge case in this flow. A zero-length stream cannot be decoded, so `SetSource` throws from the completion handler when an image or panorama target is set. If neither target is set but `_lastTargetFile` is, the save simply writes a zero-length file. `FileMode.Create` in the writer replaces any earlier file, so a previously saved photo is wiped. `DisplayImage` then skips the zero-length file and the old picture is gone. Once the stream is guaranteed to be seekable, I can check `Length == 0` cheaply. In that case, or when the stream is null, the handler returns before touching the image, the panorama or the file. The same check covers a null `ChosenPhoto` under an OK result. Today that case would fail inside `SetSource` or at the writer's `Position` assignment.

The early return is safe because nothing follows the `else` branch inside the OK block that still needs to run. The cancel branch is untouched. I also considered whether an empty photo should still be saved in order to "clear" the target. But nothing in the file treats an empty file as meaningful: `DisplayImage` explicitly ignores it. Leaving the old file in place is the more useful outcome.

The existing comments in the display branches still hold. `SetSource` still reads the stream, and the save still rewinds it first, because after buffering the stream is always seekable. I extend the handler's summary to mention the buffering and the empty-photo rule, so a reader of that method knows why the first lines of the else branch exist.

Nothing here changes stored formats. The file still receives the photo's bytes as they are, and `WriteStringToIsolatedStorage`, `ReadFromFile`, `DisplayImage` and `InstallDate` are untouched. Callers of `WriteStreamToIsolatedStorage` that pass a seekable stream get the same file as before whenever the single read happened to be complete, which is the normal case. Their only difference is that short reads no longer corrupt the tail. `MemoryStream` comes from `System.IO`, which is already imported, and `BinaryReader` is simply no longer used.

On the remaining edge cases: a seekable stream not positioned at zero is still rewound first, as before. A stream whose length shrinks or grows while being read is handled naturally, because the loop trusts `Read`'s return value rather than `Length`. A chunk size of 4096 keeps each read modest; the choice only affects how many iterations run, not the result.

Tests should fix several behaviours. A stream wrapper that reports `CanSeek` false must produce a saved file byte-identical to its source. So must a stream that deliberately returns small chunks from `Read`. Calling the writer directly with a non-seekable stream must not throw. Through the chooser flow, an empty chosen photo must leave an already saved file with its previous length and contents, and must leave the image source unchanged. Stream mode must still expose the very stream object the chooser returned.

@@ -174,7 +174,9 @@
 
         /// <summary>
         /// Each Start method sets only one of _imageToSet and _panoramaToSet, so at most one of the
-        /// two display branches runs for a chosen photo.
+        /// two display branches runs for a chosen photo. Outside stream mode a photo stream that
+        /// cannot seek is first copied into memory, so it can be shown and then saved, and an empty
+        /// photo leaves the image, panorama and saved file as they were.
         /// </summary>
         void _photoChooser_Completed(object sender, PhotoResult e)
         {
@@ -194,6 +196,15 @@
                 }
                 else
                 {
+                    // Displaying and saving both read the photo, and the save rewinds it between
+                    // the two, so a stream that cannot seek is copied into memory first.
+                    _lastStream = MakeRewindable(_lastStream);
+
+                    // An empty photo cannot be decoded and would only overwrite a saved file with
+                    // nothing, so it leaves the image, panorama and file as they were.
+                    if (_lastStream == null || _lastStream.Length == 0)
+                        return;
+
                     if (_imageToSet != null)
                     {
                         BitmapImage bitmapImageL = new BitmapImage();
@@ -262,18 +273,49 @@
         public void WriteStreamToIsolatedStorage(Stream stream, string filename)
         {
             // The rewind is needed because BitmapImage.SetSource may already have read the stream
-            // to its end.
-            stream.Position = 0;
-            BinaryReader b = new BinaryReader(stream);
-            // The buffer is sized to the full stream length, so the stream has to be seekable, and
-            // the whole photo is held in memory before it is written.
-            Byte[] thedata = new byte[stream.Length];
-            b.Read(thedata, 0, thedata.Length); //Now persist the byte[] into isolated storage
+            // to its end. A stream that cannot seek is saved from where it currently stands.
+            if (stream.CanSeek)
+                stream.Position = 0;
+            // Read may return fewer bytes than asked for, so the data is collected until the
+            // stream reports its end, and only the bytes actually read are written. The whole
+            // photo is held in memory before it is written.
+            Byte[] thedata = ReadToEndOfStream(stream);
+            //Now persist the byte[] into isolated storage
 
             // Same overwrite rule as WriteStringToIsolatedStorage.
             IsolatedStorageFileStream userStream = new IsolatedStorageFileStream(filename, FileMode.Create, isoStore);
             userStream.Write(thedata, 0, thedata.Length);
             userStream.Close();
+        }
+
+        /// <summary>
+        /// Reads everything from the stream's current position to its end. Read can return fewer
+        /// bytes than requested, so it keeps reading until Read returns 0.
+        /// </summary>
+        static byte[] ReadToEndOfStream(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream itself when it is null or can already seek; otherwise returns an
+        /// in-memory copy of its remaining bytes, positioned at the start.
+        /// </summary>
+        static Stream MakeRewindable(Stream stream)
+        {
+            if (stream == null || stream.CanSeek)
+                return stream;
+
+            return new MemoryStream(ReadToEndOfStream(stream));
         }
 
         /// <summary>
